The Apsalar event helpers repeat themselves. Eight purchase helpers differ only in the item and the amount. The music and sound-effect helpers repeat the same on/off check. The language report is a five-case switch that differs only in a two-letter code. The session-time report reads the stored time again for every threshold, and its last test cannot fail. Adding a new pack size, a new setting or a new language means copying more of these blocks. Each copy is another chance to mistype an event name the analytics side depends on. Every public helper and every event name it sends should stay exactly as it is.

Every public method in this class sends at most one event through `Apsalar.SendEvent`, and other parts of the game call most of them by name. The shop calls the bomb, portal and promocode helpers, the menu logic calls the audio, language, session and version helpers, and the level screens and shop items call the level helpers. So the public surface and the exact strings it produces are fixed. Only the bodies are open to change.

The bomb and portal helpers are eight one-line methods. Each builds a string of the form item, then " Bought: ", then an amount. Only two values vary, so one private helper that takes the item word and the amount can build the name for all eight. `apsalarSend25BombsBought` then becomes a call with "Bombs" and 25, and it produces "Bombs" + " Bought: " + 25, which is "Bombs Bought: 25". That is the same text the literal holds today. Concatenating an int this way gives plain digits with no separators at these sizes, so the names are character for character unchanged. I keep the helper private and leave every public method in place. Collapsing the eight methods into one public call with a parameter would break the shop's calls, and the task does not ask for that.

The two audio helpers are the same if/else with a different PlayerPrefs key and a different word in the middle of the message. I pull that into a private helper that takes the volume key and the label, and move the comment about the 0.01 threshold and the missing key onto it, where it still describes the check. The music helper passes "vol_music" and "Music", and the SFX helper passes "vol_sfx" and "SFX". A stored music volume of 0.005 still gives "Audio Music is OFF", because the check is still `<=0.01f`. A volume of 0.5 still gives "Audio Music is ON". A missing key still reads as 0 and counts as off.

The language switch maps 1 to 5 onto EN, DE, FR, IT and JP, and sends nothing for any other value. An array of the five codes, indexed by the stored value minus one, gives the same mapping. The bounds check has to keep both ends: a value of 0 or below, or above the array length, must still send nothing. So I test `i_language >= 1 && i_language <= s_languageCodes.Length` before indexing. That also protects against an out-of-range index, which the switch never had to worry about. With a stored value of 3, the present code sends "Language: FR", and the array lookup at index 2 gives the same text. With a stored 7, neither version sends anything. With a missing key, the default 1 still yields "Language: EN", so the existing comment stays true. I add a short note that stored value 1 maps to index 0.

The session-time helper calls `PlayerPrefs.GetInt("SessionTime",0)` once for the guard and once more for each branch test. Nothing changes the key between those calls, so reading it once into a local gives the same answer with less noise. The last branch is `else if(... >= f_sessionLimits[4])`. By the time control reaches it, every earlier `<` test against the limits has failed, so the value is already at least 7200 and the test is always true. It becomes a plain `else`, and I extend the existing comment to say the last branch takes the rest.

I considered turning the thresholds into a loop over parallel arrays of limits and labels. It would remove more lines, but it separates each label from its threshold, and the odd "30-60" label for the 20-to-60-minute range would be harder to spot. The chained ifs with a single local read are clear enough. I also leave the float array alone: comparing the int against those floats is exact for these values, and changing its type gains nothing.

As an example, take a stored SessionTime of 450. Today the guard passes, 450 is not below 300 but is below 600, and "Session Time: 5-10 Minutes" is sent. With the local variable the same tests run on the same value with the same result, and the key is then reset to 0 as before. A stored 9000 fails all five `<` tests and falls into the final branch in both versions, giving "Session Time: >120 Minutes". A stored 0 or a missing key fails the guard and sends nothing, and the reset line stays inside the guard.

I leave some parts alone on purpose. The pro-version helper is a one-off and has nothing to share. The level-scene helpers also repeat a pattern, prefixing `Application.loadedLevelName`, but they are spread across the file in separate sections. Bundling them in would widen this change without making the riskier duplicated code any safer. The promocode helper keeps its appended code unchanged, since each code is meant to be its own event name.

No caller needs to change. The signatures, the static modifiers and the strings passed to `Apsalar.SendEvent` all stay the same. The new helpers are private, so they add no public surface that could clash with anything elsewhere in the game.

A test around this class should record what `Apsalar.SendEvent` receives. It should check that each of the eight purchase methods sends its exact old literal. It should check both audio helpers at a volume of 0.01, which counts as off, and at 0.02, which counts as on. For language it should cover values 0, 1, 5 and 6, where only 1 and 5 send anything. For session time it should cover 299, 300, 7199 and 7200, and confirm that the key reads 0 afterwards.

@@ -35,19 +35,24 @@
 	//Send messages to apsalar that an amount of bombs was bougth
 	//=====================================================================================================
 	public static void apsalarSend5BombsBought(){
-		Apsalar.SendEvent("Bombs Bought: 5");
+		apsalarSendItemsBought("Bombs",5);
 	}
 	
 	public static void apsalarSend10BombsBought(){
-		Apsalar.SendEvent("Bombs Bought: 10");
+		apsalarSendItemsBought("Bombs",10);
 	}
 	
 	public static void apsalarSend25BombsBought(){
-		Apsalar.SendEvent("Bombs Bought: 25");
+		apsalarSendItemsBought("Bombs",25);
 	}
 	
 	public static void apsalarSend50BombsBought(){
-		Apsalar.SendEvent("Bombs Bought: 50");
+		apsalarSendItemsBought("Bombs",50);
+	}
+	
+	// Builds event names of the form "Bombs Bought: 5" from the item word and the amount.
+	private static void apsalarSendItemsBought(string s_item, int i_amount){
+		Apsalar.SendEvent(s_item + " Bought: " + i_amount);
 	}
 	//=====================================================================================================
 	
@@ -55,19 +60,19 @@
 	//Send messages to apsalar that an amount of portals was bougth
 	//=====================================================================================================
 	public static void apsalarSend5PortalsBought(){
-		Apsalar.SendEvent("Portals Bought: 5");
+		apsalarSendItemsBought("Portals",5);
 	}
 	
 	public static void apsalarSend10PortalsBought(){
-		Apsalar.SendEvent("Portals Bought: 10");
+		apsalarSendItemsBought("Portals",10);
 	}
 	
 	public static void apsalarSend25PortalsBought(){
-		Apsalar.SendEvent("Portals Bought: 25");
+		apsalarSendItemsBought("Portals",25);
 	}
 	
 	public static void apsalarSend50PortalsBought(){
-		Apsalar.SendEvent("Portals Bought: 50");
+		apsalarSendItemsBought("Portals",50);
 	}
 	//=====================================================================================================
 	
@@ -84,21 +89,20 @@
 	//Send messages to apsalar that an audio setting was changed
 	//=====================================================================================================
 	public static void apsalarSendAudioMusic(){
-		// A volume at or below 0.01 counts as off, and so does a missing key, which reads as 0.
-		if (PlayerPrefs.GetFloat("vol_music")<=0.01f)
+		apsalarSendAudioState("vol_music","Music");
+	}
+	
+	public static void apsalarSendAudioSFX(){
+		apsalarSendAudioState("vol_sfx","SFX");
+	}
+	
+	// A volume at or below 0.01 counts as off, and so does a missing key, which reads as 0.
+	private static void apsalarSendAudioState(string s_volumeKey, string s_label){
+		if (PlayerPrefs.GetFloat(s_volumeKey)<=0.01f)
 		{
-			Apsalar.SendEvent("Audio Music is OFF");
+			Apsalar.SendEvent("Audio " + s_label + " is OFF");
 		}else{
-			Apsalar.SendEvent("Audio Music is ON");
-		}
-	}
-	
-	public static void apsalarSendAudioSFX(){
-		if (PlayerPrefs.GetFloat("vol_sfx")<=0.01f)
-		{
-			Apsalar.SendEvent("Audio SFX is OFF");
-		}else{
-			Apsalar.SendEvent("Audio SFX is ON");
+			Apsalar.SendEvent("Audio " + s_label + " is ON");
 		}
 	}
 	//=====================================================================================================
@@ -108,22 +112,11 @@
 	//=====================================================================================================
 	public static void apsalarSendLanguage(){
 		// A missing key defaults to 1 and is reported as EN. Values outside 1 to 5 send nothing.
-		switch(PlayerPrefs.GetInt("language",1)){
-			case 1:
-			Apsalar.SendEvent("Language: EN");
-			break;
-			case 2:
-			Apsalar.SendEvent("Language: DE");
-			break;
-			case 3:
-			Apsalar.SendEvent("Language: FR");
-			break;
-			case 4:
-			Apsalar.SendEvent("Language: IT");
-			break;
-			case 5:
-			Apsalar.SendEvent("Language: JP");
-			break;
+		// The stored value 1 maps to the first code, so the index is the value minus one.
+		string[] s_languageCodes = new string[5]{"EN","DE","FR","IT","JP"};
+		int i_language = PlayerPrefs.GetInt("language",1);
+		if(i_language >= 1 && i_language <= s_languageCodes.Length){
+			Apsalar.SendEvent("Language: " + s_languageCodes[i_language-1]);
 		}
 	}
 	//=====================================================================================================
@@ -184,7 +177,8 @@
 	public static void apsalarSendSessionTime(){
 		// SessionTime holds whole seconds written on pause. Zero or a missing key means there is
 		// nothing to report.
-		if(PlayerPrefs.GetInt("SessionTime",0)>0){
+		int i_sessionTime = PlayerPrefs.GetInt("SessionTime",0);
+		if(i_sessionTime>0){
 			// The thresholds are in seconds: 300 is 5 minutes and 3600 is 60 minutes.
 			float[] f_sessionLimits = new float[5]{300, //5min
 				600,//10min
@@ -194,22 +188,23 @@
 			};
 			// Each branch takes what is below its upper bound: 299 falls into the first branch and
 			// 300 into the second. From 20 to 30 minutes there is no label, so it counts as 30-60.
-			if(PlayerPrefs.GetInt("SessionTime",0) < f_sessionLimits[0]){
+			// The last branch takes everything from the last limit upwards.
+			if(i_sessionTime < f_sessionLimits[0]){
 				//0-5 mins
 				Apsalar.SendEvent("Session Time: 0-5 Minutes");
-			}else if(PlayerPrefs.GetInt("SessionTime",0) < f_sessionLimits[1]){
+			}else if(i_sessionTime < f_sessionLimits[1]){
 				//5-10 mins
 				Apsalar.SendEvent("Session Time: 5-10 Minutes");
-			}else if(PlayerPrefs.GetInt("SessionTime",0) < f_sessionLimits[2]){
+			}else if(i_sessionTime < f_sessionLimits[2]){
 				//10-20 mins
 				Apsalar.SendEvent("Session Time: 10-20 Minutes");
-			}else if(PlayerPrefs.GetInt("SessionTime",0) < f_sessionLimits[3]){
+			}else if(i_sessionTime < f_sessionLimits[3]){
 				//30-60 mins
 				Apsalar.SendEvent("Session Time: 30-60 Minutes");
-			}else if(PlayerPrefs.GetInt("SessionTime",0) < f_sessionLimits[4]){
+			}else if(i_sessionTime < f_sessionLimits[4]){
 				//60-120 mins
 				Apsalar.SendEvent("Session Time: 60-120 Minutes");
-			}else if(PlayerPrefs.GetInt("SessionTime",0) >= f_sessionLimits[4]){
+			}else{
 				//More than 120 mins
 				Apsalar.SendEvent("Session Time: >120 Minutes");
 			}
